The calendar entry records a from and a to date for a non-working period, but it cannot answer the question it exists for: does a given day fall inside that period? Every caller has to unbox the dates and compare them itself, and each must decide how to treat an unset end date or a time of day. The entry should answer this directly and consistently.

The class stores `FECHA_DESDE` and `FECHA_HASTA` as objects filled by `Util.Utilidades.LeerFecha`. The getters return `DBNull.Value` while a date is unset, and the stored value otherwise, which is probably a boxed `DateTime`: a date set as "18-09-2026" compares equal to `new DateTime(2026, 9, 18)`. Nothing in the class uses these two values together. Any code that plans production around holidays has to cast both, handle the `DBNull` case, and choose whether the range is inclusive. That logic belongs to the class that owns the range.

I will add a public method `Incluye(DateTime fecha)` that returns whether the day falls inside the period. It takes a `DateTime` rather than an object run through `LeerFecha`. `LeerFecha` is written for text in dd-mm-aaaa form, and I do not want to guess how it treats a value that is already a date. The setters already cover text input for building the entry. A query made from scheduling code will almost always hold a real date. I read the fields directly instead of the public getters, so an unset start shows up as `null` and is not confused with a `DBNull.Value` that I would have to unwrap. I also check for `DBNull` in the field to be safe, and convert with `Convert.ToDateTime`, which accepts a boxed `DateTime`.

The rules are as follows. With no start date the entry covers no day, so the answer is false. With a start date and no end date the entry is a single day, because that is the natural reading of one holiday. Both ends are inclusive, and every comparison uses `.Date`, so the time part of the queried value and of the stored dates is ignored. The setters never check that the end comes on or after the start, so an inverted range can exist. I treat it as covering nothing rather than silently swapping the ends, because a swap would hide a data error. The setters, getters, messages and `Importante` stay untouched, so existing assignments and reads behave as today. I also extend the header comment that describes what the class holds so that it mentions the new query.

Take an entry with start 18-09-2026 and end 19-09-2026. Today the only way to test 19-09-2026 at 15:30 is to unbox and compare by hand, and a naive `<=` against the stored midnight value gives false. With the method, `Incluye(new DateTime(2026, 9, 19, 15, 30, 0))` returns true and `Incluye(new DateTime(2026, 9, 20))` returns false. Take an entry with only the start 18-09-2026 set. `Incluye(new DateTime(2026, 9, 18))` returns true, while `FechaHasta` still reads as `DBNull.Value`.

Tests should pin down several cases: both inclusive ends, a day just outside each end, a query with a time part, a single-day entry with no end, an empty entry returning false, and an inverted range returning false for a day between the two dates.

@@ -2,7 +2,9 @@
  * Holds one or more non-working days: an optional description, a from date and a to date, and a
  * flag that marks the date as important. Description and date errors are raised as S_Excepcion
  * with "E", while the flag's format error is a plain Exception. Getters return DBNull.Value while
- * unset, except Importante, which defaults to false.
+ * unset, except Importante, which defaults to false. Incluye tells whether a given day falls inside
+ * the period, both ends inclusive; with no to date the period is just the from date, with no from
+ * date it covers no day, and a to date before the from date also covers no day.
  */
 using System;
 using Util;
@@ -130,5 +132,26 @@
         #endregion
 
         public Obj_Calendario() { }
+
+        /// <summary>
+        /// Indica si el día de la fecha indicada cae dentro del período inhábil (ambos extremos incluidos).
+        /// Sin fecha hasta el período es solo la fecha desde; sin fecha desde no incluye ningún día.
+        /// </summary>
+        public bool Incluye(DateTime fecha)
+        {
+            // The time of day is ignored, both in the query and in the stored dates.
+            if (FECHA_DESDE == null || FECHA_DESDE is DBNull) return false;
+
+            DateTime desde = Convert.ToDateTime(FECHA_DESDE).Date;
+            DateTime hasta = desde;
+            if (FECHA_HASTA != null && !(FECHA_HASTA is DBNull))
+                hasta = Convert.ToDateTime(FECHA_HASTA).Date;
+
+            // The setters do not check the order of the dates; an inverted range covers no day.
+            if (hasta < desde) return false;
+
+            DateTime dia = fecha.Date;
+            return dia >= desde && dia <= hasta;
+        }
     }
 }
